When one state update produces several notifications, for example two species appearing at the same moment or one species rising while another dies out, only the last of them can be collected through the latest-notification call. The earlier ones go into the full history and are never handed out, so the player never sees them. The notificator should also offer a way to collect every notification made since the last collection, oldest first, and each one only once. Collecting the single latest notification must keep working exactly as it does now.

Today every notification in ProcessNewState is created the same way. It is assigned to the local `notification`, pushed onto `history`, and stored in `lastNotification`. Six sites repeat those three lines: birth, rise and extinction, once for plants and once for animals. `GetLatestNotification` hands out `lastNotification` and clears it. A single call to ProcessNewState can create many notifications, so every one except the last is overwritten before a consumer can ask for it. The comment above the local `notification` says so directly: everything goes into history, but only the last one stays in `lastNotification`.

Here is a concrete case with a threshold of 0. On the first call there are two plant species, "a" and "b", each with 5 living organisms. The previous living indices are null, so both count as new, and two SpeciesBirthNotification objects are created. `history` holds both, and `lastNotification` ends up as b's birth. A consumer that calls `GetLatestNotification` gets b's birth and then null. The birth of "a" is lost unless the consumer digs through `history` itself.

The world controller probably polls `GetLatestNotification` once per state and shows whatever it gets, so these dropped notifications are a real gap in what the player sees. Losing an extinction this way is the worst case. It is easy to hit whenever one animal species spreads while a plant species dies out in the same step.

One option is to make consumers track `history` themselves by remembering its previous count and reading everything after it. That puts bookkeeping on every caller. It also relies on a public UnityScript array that nobody should have to index by hand. Another option is to change `GetLatestNotification` so it returns a queue one item at a time. The controller and the editor tests depend on its current behaviour, though: it returns the most recent notification and then null. One test checks that a second call returns null, so changing the method would break things. I will leave that method alone and add a separate pending queue, drained by a new `GetPendingNotifications` method. That method returns all notifications made since it was last called, oldest first, and empties the queue.

To keep the six sites from turning into six four-line blocks, I am moving the repeated work into one `AddNotification` method. It pushes onto `history`, pushes onto the new `pendingNotifications` array, and sets `lastNotification`. Each site then becomes a single call with the constructed notification. The local `notification` in ProcessNewState is no longer needed, so it goes away. Its comment about history and `lastNotification` moves to the new method's summary and is reworded to mention the pending queue. I am keeping the order of the calls exactly as it is, so `history` and `lastNotification` get the same contents as before. The rise site still pushes the index onto the populous array right after notifying.

The pending queue is a `UnityScript.Lang.Array` like `history`. It is created in the constructor next to `history`, so it is never null for anything built through the only constructor. Draining it uses `ToBuiltin(typeof(AbstractNotification))`, the same conversion the file already uses for index arrays with `typeof(int)`, and then replaces the queue with a fresh array. When nothing happened, the result is an empty array rather than null. That is easier to loop over. It also differs on purpose from `GetLatestNotification`, which returns null.

The two channels are independent. `GetLatestNotification` does not empty the pending queue, and draining the queue does not clear `lastNotification`. If a consumer used both, it would see the latest notification twice. I prefer to document that clearly in the summary rather than couple the two, because coupling would quietly change what the existing latest-notification path returns. A consumer should pick one of the two. A side effect is that a consumer that never drains the queue lets it grow. It grows at exactly the rate `history` already does, which is unbounded today as well, so this adds no new kind of cost.

With the new lines, the example above goes like this. After the first call, `history` holds two entries and `lastNotification` is b's birth, exactly as before. `GetPendingNotifications` returns a's birth followed by b's birth, and a second call returns an empty array. Suppose the next state has "a" at 0 organisms with a peak of 5, and "b" still alive. Then only an extinction notification for "a" is created, and the next drain returns just that one item. `GetLatestNotification` would return it as well.

The threshold filtering is unchanged. Birth notifications still need `onlyNotificationsAboveNrOfOrganisms == 0`. Rise notifications still fire at most once per species, because the populous indices are only ever added. Extinctions are still gated on the previous extinct indices and the peak. The queue only records whatever those conditions already let through, so a threshold of 3 that suppresses everything leaves it empty.

A test should pin down several things. Two species born in one call produce two pending items in creation order. A second drain returns an empty array. `history.Count` and the result of `GetLatestNotification` match their current values in the same scenario. A plant notification and an animal notification in one call come out plant first, because the plant loop runs first. Finally, draining the queue does not change what `GetLatestNotification` returns afterwards.

@@ -7,6 +7,10 @@
 {
     public UnityScript.Lang.Array history;
     public AbstractNotification lastNotification;
+    /// <summary>
+    /// Notifications made since GetPendingNotifications last emptied it, oldest first.
+    /// </summary>
+    public UnityScript.Lang.Array pendingNotifications;
 
     /// <summary>
     /// Indices are positions in the species arrays given to ProcessNewState, so those arrays must
@@ -36,6 +40,7 @@
     public Notificator(int onlyNotificationsAboveNrOfOrganisms)
     {
         history = new UnityScript.Lang.Array();
+        pendingNotifications = new UnityScript.Lang.Array();
         indicesOfPopulousPlantSpecies = new UnityScript.Lang.Array();
         indicesOfPopulousAnimalSpecies = new UnityScript.Lang.Array();
 
@@ -101,10 +106,6 @@
                 ((System.Collections.CollectionBase)recentDeaths).RemoveAt(0);
         }
 
-        // Every notification goes into history, but only the last one made in this call stays in
-        // lastNotification.
-        AbstractNotification notification = null;
-
         // --- PLANT SPECIES ---
         UnityScript.Lang.Array currentlyLivingIndices = new UnityScript.Lang.Array();
         UnityScript.Lang.Array currentlyExtinctIndices = new UnityScript.Lang.Array();
@@ -120,9 +121,7 @@
                 // as new.
                 if (!ArrayContains(indicesOfLivingPlantSpecies, index) && onlyNotificationsAboveNrOfOrganisms == 0)
                 {
-                    notification = new SpeciesBirthNotification(species.name);
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new SpeciesBirthNotification(species.name));
                 }
 
                 // Populous indices are only ever added, so each species gets at most one rise
@@ -131,9 +130,7 @@
                         && species.numberOfLivingOrganisms >= onlyNotificationsAboveNrOfOrganisms
                         && !ArrayContains(indicesOfPopulousPlantSpecies.ToBuiltin(typeof(int)), index))
                 {
-                    notification = new SpeciesRiseNotification(species.name, species.numberOfLivingOrganisms);
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new SpeciesRiseNotification(species.name, species.numberOfLivingOrganisms));
 
                     indicesOfPopulousPlantSpecies.Push(index);
                 }
@@ -146,9 +143,7 @@
                 // With a threshold of 0, any non-negative peak passes this check.
                 if (!ArrayContains(indicesOfExtinctPlantSpecies, index) && species.peakNumberOfLivingOrganisms >= onlyNotificationsAboveNrOfOrganisms)
                 {
-                    notification = new ExtinctionNotification(species.name, GetMostCommonDeathCauseForSpecies(index, true));
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new ExtinctionNotification(species.name, GetMostCommonDeathCauseForSpecies(index, true)));
                 }
             }
 
@@ -173,18 +168,14 @@
 
                 if (!ArrayContains(indicesOfLivingAnimalSpecies, index) && onlyNotificationsAboveNrOfOrganisms == 0)
                 {
-                    notification = new SpeciesBirthNotification(species.name);
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new SpeciesBirthNotification(species.name));
                 }
 
                 if (onlyNotificationsAboveNrOfOrganisms != 0
                         && species.numberOfLivingOrganisms >= onlyNotificationsAboveNrOfOrganisms
                         && !ArrayContains(indicesOfPopulousAnimalSpecies.ToBuiltin(typeof(int)), index))
                 {
-                    notification = new SpeciesRiseNotification(species.name, species.numberOfLivingOrganisms);
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new SpeciesRiseNotification(species.name, species.numberOfLivingOrganisms));
 
                     indicesOfPopulousAnimalSpecies.Push(index);
                 }
@@ -195,9 +186,7 @@
 
                 if (!ArrayContains(indicesOfExtinctAnimalSpecies, index) && species.peakNumberOfLivingOrganisms >= onlyNotificationsAboveNrOfOrganisms)
                 {
-                    notification = new ExtinctionNotification(species.name, GetMostCommonDeathCauseForSpecies(index, false));
-                    history.Push(notification);
-                    lastNotification = notification;
+                    AddNotification(new ExtinctionNotification(species.name, GetMostCommonDeathCauseForSpecies(index, false)));
                 }
             }
 
@@ -216,6 +205,29 @@
         AbstractNotification notification = lastNotification;
         lastNotification = null;
         return notification;
+    }
+
+    /// <summary>
+    /// Returns every notification made since the previous call, oldest first, and empties the
+    /// queue. The result is an empty array when nothing new happened. This queue is separate from
+    /// lastNotification, so GetLatestNotification neither empties it nor is emptied by it.
+    /// </summary>
+    public virtual AbstractNotification[] GetPendingNotifications()
+    {
+        AbstractNotification[] notifications = pendingNotifications.ToBuiltin(typeof(AbstractNotification)) as AbstractNotification[];
+        pendingNotifications = new UnityScript.Lang.Array();
+        return notifications;
+    }
+
+    /// <summary>
+    /// Every notification goes into history and the pending queue, but lastNotification only holds
+    /// the most recent one.
+    /// </summary>
+    public virtual void AddNotification(AbstractNotification notification)
+    {
+        history.Push(notification);
+        pendingNotifications.Push(notification);
+        lastNotification = notification;
     }
 
     /// <summary>
